In the generated introductory schooling note, a ticked referral disappears when the same area is also marked as having no comments, not completed or not observed. The note should end with an overview of every area the child is referred for, so referrals aren't missed. Notes without referrals should stay unchanged.

The summary on GenerateContinuationNote states the rule that causes the gap: in the first three sections a no-comments flag wins over the not-completed or not-observed flag, and that wins over the ticked list. The referral is just one more label in that list, so it goes when the list goes. A referral is different from the other answers, though. A test that could not be carried out may be the very reason for referring the child, and a reader of the note should still learn about it.

I could append the referral to the text of each flagged branch, but that means altering wording in several sections and still leaves the reader to search the whole note. I prefer one closing section, "Henvisninger", built from the four referral answers directly and naming the areas. It goes through the same AddSection call with a list and false, so it needs nothing new from the builder. The area names are repeated as literals, which should match the section headings and have to be kept in step with them.

Take TactileSensingReferral and TactileSensingNotCompleted both set. Today the tactile list is dropped and the note says nothing of the referral; with the new section, the note ends with "Henvisninger" holding "Taktil sans". With TactileSensing1PointContact and TactileSensingReferral set and neither flag, the tactile section still gets its two labels, and the overview repeats the area. That repetition is intended, since the overview is only useful if it is complete.

With no referral ticked the list is empty and I skip the call, because an empty section would change every ordinary note. Tests should pin down that case, a referral combined with each overriding flag, and the order when all four are set. The follow-up referral belongs in the overview even when MotorFunction2NoComments is true. The print code also constructs this manager, so if it uses the same note text, which still has to be checked, printouts gain the section too.

@@ -75,7 +75,9 @@
         /// motor follow-up. In the first three, a no-comments flag wins over the not-completed or
         /// not-observed flag, which wins over the ticked list. For example, with
         /// TactileSensing1PointContact and TactileSensingReferral set and neither flag set,
-        /// AddSection gets two labels, ending with the referral label, and false.
+        /// the tactile AddSection call gets two labels, ending with the referral label, and false.
+        /// A closing section names every area with a referral, whatever the flags say; it is left
+        /// out when there is none.
         /// </summary>
         internal string GenerateContinuationNote(IntroductorySchoolingDataObject data)
         {
@@ -169,8 +171,23 @@
             cnb.AddSection(name, valueList, data.MotorFunction2NoComments.IsTrue);
             #endregion
 
+            #region Referrals
+            name = "Henvisninger";
+
+            // The referral answers are read directly, so a referral is named here even when a flag
+            // has replaced the ticked list in its own section.
+            valueList = new List<string>();
+            if (data.TactileSensingReferral.IsTrue) valueList.Add("Taktil sans");
+            if (data.LanguageReferral.IsTrue) valueList.Add("Sprogobservationer");
+            if (data.MotorFunction1Referral.IsTrue) valueList.Add("Motorik");
+            if (data.MotorFunction2Referral.IsTrue) valueList.Add("Motorik opfølgning");
+
+            if (valueList.Count > 0)
+                cnb.AddSection(name, valueList, false);
+            #endregion
+
             // The note text is whatever the builder produces from its title, the visitation date
-            // and the four sections added above.
+            // and the sections added above.
             return cnb.ToString();
         }
 
